The lookup of a folder row by owner, parent directory and name is written out twice in the AllPath index code, once in GetFolderRow and once in GetItemRow, and GetItemRow repeats the same query again for files with only the column changed. The matching rule should be stated once, so that a later change to it cannot reach one lookup and miss another. Every lookup must keep returning the row it returns today.

GetFolderRow does two different jobs. For "/" it looks for the row with Postion '/' and both names null or empty, which is a query of its own. For any other path it splits off the last segment and asks for UserName, Postion and DirName, ordered by id. That second query is exactly what GetItemRow sends when type is "1". GetItemRow then carries a second copy for files, where the only differences are FileName in place of DirName and the matching parameter label. So one rule, owner plus directory plus name with the lowest id winning, lives in three statements that have to be kept in step by hand.

The simplest cure follows from what is already there. GetItemRow is the general form, so GetFolderRow can work out the parent and the name and hand them over with type "1". Inside GetItemRow the branch only ever decides a column name, so I can choose that first and build one statement around it. The column is one of two literals in the method, and the owner, directory and name are still bound as parameters in the same order. I considered a third private helper taking the column as an argument, but GetItemRow would then be a thin wrapper around it and the reader would have one more method to follow. I also leave the root query alone: it tests for empty names instead of matching one, and folding it in would bring the branching back.

Take owner "ann" and path "/a/b/". Today GetFolderRow computes dir "/a/b", parent "/a/" and name "b", then queries DirName with "ann", "/a/" and "b". Afterwards it computes the same three strings and calls GetItemRow with "/a/", "b" and "1", which selects DirName and binds the same three values. For a file, GetItemRow with "/a/", "x.txt" and "2" queries FileName now and still does so, with the text of the statement unchanged.

One detail needs care. GetItemRow passes its directory through Folder, so a parent coming from GetFolderRow goes through it a second time. The parent is cut from a path that Folder has already processed, and it ends in a slash because the substring runs up to and including the last one. A second pass should therefore leave it as it is, though that is worth confirming against Folder itself. The other detail is that any type other than "1" means a file today, not just "2". The conditional keeps that, and the comment saying so stays true.

Signatures do not move, so FileOpr, which calls both methods, needs nothing. A test should pin down the root row, a first-level folder such as "/a/" whose parent is "/", a nested folder, and a file and a folder sharing one name in the same directory, where type must decide which row comes back. Two rows with the same key should still yield the one with the lower id.

@@ -81,25 +81,19 @@
 				return null;
 			}
 			path = Folder(path);
-			DataSet ds;
 			if (path == "/")
 			{
 				// The root is the row with Postion "/" and both names null or empty. Ordering by
 				// id makes the earliest row win if there are duplicates.
-				ds = SQLHelperSQL.Query("select * from AllPath where UserName=? and Postion='/' and (DirName is null or DirName='') and (FileName is null or FileName='') order by id",
-					P("UserName", username));
-			}
-			else
-			{
-				// For example, with "/a/b/", dir is "/a/b", parent is "/a/" and name is "b"; with
-				// "/a/", parent is "/" and name is "a".
-				string dir = path.Substring(0, path.Length - 1);
-				string parent = dir.Substring(0, dir.LastIndexOf("/") + 1);
-				string name = dir.Substring(dir.LastIndexOf("/") + 1);
-				ds = SQLHelperSQL.Query("select * from AllPath where UserName=? and Postion=? and DirName=? order by id",
-					P("UserName", username), P("Postion", parent), P("DirName", name));
-			}
-			return SQLHelperSQL.FirstRow(ds);
+				return SQLHelperSQL.FirstRow(SQLHelperSQL.Query("select * from AllPath where UserName=? and Postion='/' and (DirName is null or DirName='') and (FileName is null or FileName='') order by id",
+					P("UserName", username)));
+			}
+			// Any other folder is an item of its parent folder. For example, with "/a/b/", dir is
+			// "/a/b", parent is "/a/" and name is "b"; with "/a/", parent is "/" and name is "a".
+			string dir = path.Substring(0, path.Length - 1);
+			string parent = dir.Substring(0, dir.LastIndexOf("/") + 1);
+			string name = dir.Substring(dir.LastIndexOf("/") + 1);
+			return GetItemRow(username, parent, name, "1");
 		}
 
 		/// <summary>
@@ -107,19 +101,10 @@
 		/// </summary>
 		internal static DataRow GetItemRow(string username, string path1, string name, string type)
 		{
-			DataSet ds;
 			// Only "1" searches DirName; any other type value, not just "2", searches FileName.
-			if (type == "1")
-			{
-				ds = SQLHelperSQL.Query("select * from AllPath where UserName=? and Postion=? and DirName=? order by id",
-					P("UserName", username), P("Postion", Folder(path1)), P("DirName", name));
-			}
-			else
-			{
-				ds = SQLHelperSQL.Query("select * from AllPath where UserName=? and Postion=? and FileName=? order by id",
-					P("UserName", username), P("Postion", Folder(path1)), P("FileName", name));
-			}
-			return SQLHelperSQL.FirstRow(ds);
+			string column = type == "1" ? "DirName" : "FileName";
+			return SQLHelperSQL.FirstRow(SQLHelperSQL.Query("select * from AllPath where UserName=? and Postion=? and " + column + "=? order by id",
+				P("UserName", username), P("Postion", Folder(path1)), P(column, name)));
 		}
 
 		/// <summary>
